The ranking panel always opens on the Facebook tab. A player who prefers the world list has to press the World button every time the panel is shown, even right after switching to it. That is a nuisance, since the panel is opened from the title menu, the main menu and the result screen. The panel should open on whichever tab the player last picked, and remember it between sessions. Players who never choose still get the Facebook tab first. Without a Facebook login the world list is still shown, and the Facebook tab should come back once the player logs in.

Both paths through `OnShow` end in `SetIsFBState(true)`: the early path used when no update event has arrived, and the callback of `QueryRankInfo`. `SetIsFBState` only falls back to the world list when `FB.IsLoggedIn` is false, so a signed-in player lands on the Facebook list on every show. The tab the player chose through `OnWorldClick` is kept in `m_IsFBState`, but the next show overwrites it at once. The doc comment on the two flags says so: "Both start true, so the first show queries the server and opens on the Facebook tab."

The simplest fix the code suggests is to make `OnShow` call `SetIsFBState(m_IsFBState)`. That falls short in two ways. `m_IsFBState` is also set to false by the signed-out fallback, so a player who was once shown the world list because they were not logged in would keep getting it after logging in, without ever having asked for it. It also lives only as long as the panel object, and the preference should last across sessions. So I keep the player's own choice apart from the shown state, in a new `m_PreferFBState` field that starts true. Apart from the load in `Awake`, only the two click handlers change it. `SetIsFBState` keeps its current job, including forcing the world list when signed out, and `OnShow` passes it the stored preference instead of the literal true.

To keep the choice across sessions I store it under a new PlayerPrefs key in this class's own namespace, as 1 or 0, and read it back in `Awake` with 1 as the default. A fresh install therefore behaves as today. PlayerPrefs comes from UnityEngine, which is already imported, so no new using is needed. `Awake` runs before the panel's first `OnShow`, so the preference is loaded in time for the first query callback. I write and save the key only when the choice actually changes, so clicking the already-active tab does not touch the disk.

The click handlers go through a small `SelectTab` method that records the choice and then calls `SetIsFBState` with the same value, so the visible behaviour of a click is unchanged. I record the requested value rather than the resulting `m_IsFBState`. When signed out, the Facebook button is disabled through `UICommon.SetEnableButton`, so a signed-out player should not be able to record true by mistake. The forced world list is never saved as a preference.

An example: a signed-in player presses World, closes the panel, and opens it again without any update event arriving. Today the early return calls `SetIsFBState(true)`, `m_IsFBState` becomes true, and `RefreshItem` builds rows from `m_FBRankDataList`. With the preference in place, `m_PreferFBState` is false and stored as 0, `SetIsFBState(false)` runs, and the rows come from `m_ServerRankDataList`. The user row then shows `RankingManager.UserRank` rather than the rank found by matching `FB.UserId`. The same holds after a restart, because `Awake` reads 0 back. For a player who never pressed a tab, the key is missing, `GetInt` returns 1, and the show is identical to today's.

Second example: a player picked Facebook, then plays signed out. `m_PreferFBState` is true, but `SetIsFBState` sees `FB.IsLoggedIn` false and shows the world list with the Facebook button disabled, exactly as now. Nothing is written, so after logging in the next show goes back to the Facebook list.

The doc comment on the flags becomes false once `OnShow` stops hard-coding true, so I rewrite it. It should say that `m_IsDataUpdated` starting true makes the first show query the server, and that the tab follows the saved choice, defaulting to Facebook. The comment inside `SetIsFBState` about the forced world list stays accurate. Nothing public changes: `NAME`, `UserRankItem` and `RefleshAllImage` remain as they are, so callers that open, hide or refresh the panel are unaffected. The ranking tests that open the panel through `ShowPanel` and set `UserRankItem.RankData` do not depend on which tab is active.

A test should check that a missing key still opens the Facebook list for a signed-in user. After the world tab is chosen, hiding and showing the panel, or building a new panel instance, should keep the world list. A signed-out player should see the world list without the stored value changing. Tests that touch the key should delete it afterwards so they do not leak into each other.

@@ -22,11 +22,20 @@
 	List<RankItem> RankItemList = new List<RankItem>();
 
 	/// <summary>
-	/// Both start true, so the first show queries the server and opens on the Facebook tab.
+	/// m_IsDataUpdated starts true, so the first show queries the server. The tab opened on show
+	/// is the one the player last picked, kept across sessions; it defaults to the Facebook tab.
 	/// </summary>
 	bool m_IsFBState = true;
 	bool m_IsDataUpdated = true;
 
+	const string PREFER_FB_TAB_KEY = "RankingUI.PreferFBTab";
+
+	/// <summary>
+	/// The player's own tab choice. Unlike m_IsFBState it is never forced to the world list by a
+	/// missing Facebook login, so the Facebook tab comes back after logging in.
+	/// </summary>
+	bool m_PreferFBState = true;
+
 	void SetIsFBState(bool inIsFB)
 	{
 	    m_IsFBState = inIsFB;
@@ -59,7 +68,7 @@
 		
 		if(!m_IsDataUpdated)
 		{
-			SetIsFBState(true);
+			SetIsFBState(m_PreferFBState);
 			return;
 		}
 		m_IsDataUpdated = false;
@@ -67,7 +76,7 @@
 		{
 			
 			
-			SetIsFBState(true);
+			SetIsFBState(m_PreferFBState);
 		});
 	}
 
@@ -80,6 +89,9 @@
 		data.Rank = GameManager.GetFramework<RankingManager>().UserRank;
 
 		UserRankItem.RankData = data;
+
+		// A missing key means the player never picked a tab, so the Facebook tab stays the default.
+		m_PreferFBState = PlayerPrefs.GetInt(PREFER_FB_TAB_KEY, 1) != 0;
 
 		RankItemPrefab.transform.parent = this.transform;
 		RankItemPrefab.gameObject.SetActive(false);
@@ -180,12 +192,25 @@
 		Hide();
 	}
 
+	void SelectTab(bool inIsFB)
+	{
+		// Store the requested tab, not the one actually shown, so a forced world list while
+		// signed out is never saved as the player's choice.
+		if(m_PreferFBState != inIsFB)
+		{
+			m_PreferFBState = inIsFB;
+			PlayerPrefs.SetInt(PREFER_FB_TAB_KEY, inIsFB ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		SetIsFBState(inIsFB);
+	}
+
 	void OnFBClick()
 	{
-		SetIsFBState(true);
+		SelectTab(true);
 	}
 	void OnWorldClick()
 	{
-		SetIsFBState(false);
+		SelectTab(false);
 	}
 }
